A ghost request today takes one vehicle, one hero flag and one name, and applies them to every ghost it creates. A race mode that wants ghosts in different cars, or with their own names, has to make a separate request per car, and each request becomes its own creation operation. Let a race mode ask for a mixed line-up in one go, with vehicle, name and hero flag chosen per ghost. It should be possible either to run that at once or to place it in a queue the caller owns. Existing ghost requests must keep giving the same ghosts, names and racer ids.

The builder behind every ghost request is `GetCreateGhostOperation` with a count, a hero flag, a `VehicleSaveData` and a name. Its loop runs `ghostNumber` times, and in each pass only two things can differ: the racer id, taken from `++ID_BASE`, and the name, when none is given. The vehicle and the hero flag are parameters of the whole call, so every ghost in a call is the same car with the same role.

That suits the present callers. The objective module asks for as many ghosts as it has objective times, all with one save data and one default name, and the hero record handler asks for a single hero ghost. It does not suit a mode that wants, say, a hero ghost in one car next to a rival in another. Such a mode has to call once per car, and each call ends in its own `CreateOpponentsVehicles` operation, although that method already takes a list of opponents in which each element carries its own save data, creation data and name. The restriction lies in how the request is expressed here, not in what is handed on.

So I want the per-ghost facts in a value of their own and the builder working from a sequence of those values. `GhostEntry` holds exactly the three things that may vary: save data, hero flag and name. The two `AddGhosts` methods take a sequence of entries, one executing its own queue and the other appending to a queue the caller passes by `ref`, which is how the existing queued request is shaped. A mode with a start-up queue can then put the whole line-up in it as one operation.

The code suggests a cheaper route: keep the builder as it is and let a new method loop over the cars, calling it once for each. That would save the caller some typing but still produce one creation operation per car, which is the awkward part. Parallel lists of vehicles, names and flags are another option, but they can disagree in length and would need rules for that case. One value per ghost cannot get out of step.

I don't want two builders side by side either. The existing counted requests become a special case: one entry repeated `ghostNumber` times by `RepeatGhostEntry`, then passed to the same builder as a mixed line-up. Any later change to how an opponent is assembled then lands in one place and applies to both kinds of request.

The bare model id needs a home as well. Today a small private overload wraps it as `new VehicleSaveData(vehicleModelId, default(UniqueId))` before going on. A mixed line-up should accept model ids too, so I move that wrapping, with its comment about the second id, into a second `GhostEntry` constructor, and the private overload uses that constructor. The rule that a bare model gets no other save data set stays written down once, and one line-up can mix entries built from model ids with entries built from full save data.

Take a mixed case in a fresh process, where `ID_BASE` is 26863. I want a hero ghost in car A named "Best" and an ordinary ghost in car B with no name. Under the present lines that takes two requests: the first builds a one-element list with id 26864 and the second builds another with id 26865, giving two operations. With the new lines, one `AddGhosts` call with those two entries builds a single list of two opponents. The first has id 26864, the hero flag set and the name "Best"; the second has id 26865, the flag clear and a name from `NameTools.GetRandomName()`. Both go out in one `CreateOpponentsVehicles` call.

Now the existing shape: three ghosts, not hero, one save data and a null name. Today the loop gives ids 26864, 26865 and 26866 and draws a random name in each pass. Afterwards the repeated entry carries the null name three times, and the fallback is still evaluated inside the builder's loop, so there are still three separate draws and the same three ids. This is why the name must not be resolved when an entry is constructed: a random name picked there would be copied to all three ghosts. A given name is still reused for all of them, as the objective module expects.

The count has an edge of its own. With a `ghostNumber` of 0 or a negative value, the current loop simply does not run, and an empty opponent list goes to the creation module. `Enumerable.Repeat` would look tidier for the repetition, but it throws on a negative count, so I keep a plain loop that yields an empty list for those values. An empty line-up passed to `AddGhosts` takes the same path.

Some things remain common to the whole line-up. The dynamics profile, the placement built with 0 and the AI settings are created once and used for every opponent, and I leave that alone, since nothing in the request asks for them to vary. It does matter more once the cars can differ, so the comment there should say that the sharing holds whatever the vehicle. The comment about names in the loop also has to change, because it speaks of one `ghostName` for the whole call, and the header should mention the line-up form.

Timing deserves a thought because the input is now a sequence the caller owns. The builder walks it while the request is being made and copies what it needs into `opponentsData`, so a caller may clear or reuse its list before a queued operation runs. If there is no vehicle creation module, the builder still returns null before the sequence is read, exactly as it does for the counted form, and no ids are used up.

A test should use a stand-in creation module that records the opponent list it receives. I would pin down that two different entries arrive in one call, in the order given, with their own save data, flags and names and with consecutive ids. I would also check that a counted request for three unnamed ghosts still asks for three names, that a named one repeats the name, and that counts of 0 and -1 both give an empty list. How the creation module treats different cars within one list is outside this code; it probably handles each opponent by its own save data, but that still has to be checked in a running race.

@@ -2,8 +2,9 @@
  * Builds ghost opponents for a race mode and hands their creation to the race mode's vehicle
  * creation module. Each public AddGhost overload either runs the creation at once in its own
  * operation queue, or appends it to a queue the caller owns so it runs when that caller executes
- * the queue. A bare vehicle model id is first wrapped into vehicle save data, so every overload
- * reaches the same builder, which makes one opponent entry per requested ghost.
+ * the queue. AddGhosts offers the same two ways for a line-up whose ghosts differ in vehicle, name
+ * or hero flag. Every request becomes a sequence of ghost entries, in which a bare vehicle model id
+ * is wrapped into vehicle save data, and one builder makes one opponent per ghost entry.
  */
 using Drasario.Core.Localization;
 using Drasario.Common;
@@ -26,6 +27,31 @@
 		/// across calls and instances: the first ghost built gets 26864, the next 26865.
 		/// </summary>
 		private static int ID_BASE = 26863;
+
+		/// <summary>
+		/// One ghost of a line-up: its vehicle, whether it is a hero ghost, and its name. A null
+		/// name gives the ghost a random one.
+		/// </summary>
+		public readonly struct GhostEntry
+		{
+			public readonly VehicleSaveData VehicleSaveData;
+			public readonly bool IsHeroGhost;
+			public readonly string GhostName;
+
+			public GhostEntry(VehicleSaveData vehicleSaveData, bool isHeroGhost, string ghostName = null)
+			{
+				VehicleSaveData = vehicleSaveData;
+				IsHeroGhost = isHeroGhost;
+				GhostName = ghostName;
+			}
+
+			// The second id is left at its default value, so the ghost gets the given model with
+			// no other save data set.
+			public GhostEntry(UniqueId vehicleModelId, bool isHeroGhost, string ghostName = null)
+				: this(new VehicleSaveData(vehicleModelId, default(UniqueId)), isHeroGhost, ghostName)
+			{ }
+		}
+
 		public AddGhostModule(IGameMode gameMode) : base(gameMode)
 		{ }
 
@@ -60,15 +86,37 @@
 			asyncOperations.AddOperation(createGhosts);
 		}
 
+		/// <summary>
+		/// Creates a mixed line-up at once, as a single creation operation for all its ghosts.
+		/// </summary>
+		public void AddGhosts(IEnumerable<GhostEntry> ghostEntries)
+		{
+			QueuedAsyncOperations asyncOperations = new QueuedAsyncOperations();
+			asyncOperations.AddOperation(GetCreateGhostOperation(ghostEntries));
+			asyncOperations.Execute();
+		}
+
+		/// <summary>
+		/// Only enqueues the creation of the line-up. The entries are read during this call, so the
+		/// caller may reuse its collection before executing asyncOperations.
+		/// </summary>
+		public void AddGhosts(IEnumerable<GhostEntry> ghostEntries, ref QueuedAsyncOperations asyncOperations)
+		{
+			IAsyncOperation createGhosts = GetCreateGhostOperation(ghostEntries);
+			asyncOperations.AddOperation(createGhosts);
+		}
+
 		private IAsyncOperation GetCreateGhostOperation(int ghostNumber, bool isHeroGhost, UniqueId vehicleModelId, string ghostName)
 		{
-			// The second id is left at its default value, so the ghost gets the given model with
-			// no other save data set.
-			VehicleSaveData vehicleSaveData = new VehicleSaveData(vehicleModelId, default(UniqueId));
-			return GetCreateGhostOperation(ghostNumber, isHeroGhost, vehicleSaveData, ghostName);
+			return GetCreateGhostOperation(RepeatGhostEntry(ghostNumber, new GhostEntry(vehicleModelId, isHeroGhost, ghostName)));
 		}
 
 		private IAsyncOperation GetCreateGhostOperation(int ghostNumber, bool isHeroGhost, VehicleSaveData vehicleSaveData, string ghostName)
+		{
+			return GetCreateGhostOperation(RepeatGhostEntry(ghostNumber, new GhostEntry(vehicleSaveData, isHeroGhost, ghostName)));
+		}
+
+		private IAsyncOperation GetCreateGhostOperation(IEnumerable<GhostEntry> ghostEntries)
 		{
 			IRaceModeVehiclesCreationModule raceModeVehiclesCreationModule;
 			// Without a vehicle creation module, null is returned instead of an operation.
@@ -79,7 +127,8 @@
 			}
 
 			// One placement, dynamics profile and AI settings object is built once and shared by
-			// every ghost entry; the AI settings use no preset and turn opponent avoidance off.
+			// every ghost, whatever its vehicle; the AI settings use no preset and turn opponent
+			// avoidance off.
 			List<OpponentRacerData> opponentsData = new List<OpponentRacerData>();
 			VehicleDynamicsProfile vehicleDynamicsProfile = new VehicleDynamicsProfile(VehiclePhysicsDescription.DynamicsMode.Normal);
 			RacerPlacementData racerPlacementData = new RacerPlacementData(0);
@@ -89,13 +138,13 @@
 				AiSkillProfileSettings = Drasario.Ai.DOTS.AiSkillProfileSettings.NULL,
 				IsAiAvoidingOpponents = false
 			};
-			for(int i = 0; i < ghostNumber; i++)
+			foreach(GhostEntry ghostEntry in ghostEntries)
 			{
-				RacerCreationData racerCreationData = new RacerCreationData(++ID_BASE, false, isHeroGhost, RacerNetworkSettings.Local, true, false, racerAiCreationSettings);
-				// A null ghostName gives each ghost its own random name, while a given name is
-				// reused for all of them.
-				string ghostNameUsed = ghostName ?? NameTools.GetRandomName();
-				OpponentRacerData opponentRacerData = new OpponentRacerData(vehicleSaveData, vehicleDynamicsProfile, racerCreationData, ghostNameUsed, racerPlacementData);
+				RacerCreationData racerCreationData = new RacerCreationData(++ID_BASE, false, ghostEntry.IsHeroGhost, RacerNetworkSettings.Local, true, false, racerAiCreationSettings);
+				// The random name is drawn here, so a repeated entry without a name still gives
+				// each ghost its own.
+				string ghostNameUsed = ghostEntry.GhostName ?? NameTools.GetRandomName();
+				OpponentRacerData opponentRacerData = new OpponentRacerData(ghostEntry.VehicleSaveData, vehicleDynamicsProfile, racerCreationData, ghostNameUsed, racerPlacementData);
 				opponentsData.Add(opponentRacerData);
 			}
 			RaceMode raceMode = GameMode as RaceMode;
@@ -103,5 +152,16 @@
 			// multiplayer flag with true.
 			return raceModeVehiclesCreationModule.CreateOpponentsVehicles(opponentsData, raceMode.GhostPrefab, new(raceMode.RaceModeData.IsMultiplayer(), true));
 		}
+
+		// A ghostNumber of zero or less gives an empty list.
+		private static List<GhostEntry> RepeatGhostEntry(int ghostNumber, GhostEntry ghostEntry)
+		{
+			List<GhostEntry> ghostEntries = new List<GhostEntry>();
+			for(int i = 0; i < ghostNumber; i++)
+			{
+				ghostEntries.Add(ghostEntry);
+			}
+			return ghostEntries;
+		}
 	}
 }
